When a save fails partway, the saves folder can be left confusing. A failed write leaves a half-written .tmp behind. A failed final swap leaves the only copy in a .tmp that nothing reads, and nobody is told where it is. Failures should clean up or point to the surviving data.

`Write` puts the JSON in `slot.json.tmp`, deletes the old `slot.json` if there is one, and moves the .tmp into place. Any exception from those steps goes straight to the caller with no context. That is fine for callers, who probably already report the failure, but it leaves two problems on disk. First, if `File.WriteAllText` throws partway (disk full, file locked), a truncated .tmp is left behind. It holds nothing useful, and it sits in the saves folder next to real saves. Second, if `File.Move` throws after the delete has already succeeded, the comment's own warning comes true: the .tmp is the only copy of the player's progress. `Read` and `Exists` only ever look at the .json path, so the slot now looks empty and nothing says the data is still on disk.

I want to keep each exception exactly as it is and rethrow it with a bare `throw;`. Callers such as the F5 quicksave path and the autosave on day end may rely on what they catch today, and changing the type would change their behaviour. So the change is about cleanup and messages, not about throwing something new. The two failure points need opposite handling. A failed write should delete the partial .tmp. A failed move must keep the .tmp, because at that point it is the data. I could use `File.Replace` to close the gap altogether, but that changes how the swap works on every platform Unity targets, which goes beyond this task.

Both cases log through `Debug.LogWarning`, in the same style `Delete` already uses, and name the slot and the .tmp path so the data can be found by hand. The cleanup delete goes inside its own try/catch so it can't hide the original exception.

Example: writing "slot1" on a full disk. Today an IOException propagates and a partial `slot1.json.tmp` stays behind. Afterwards the same IOException propagates, the .tmp is gone, and a warning names slot1. If the move fails for "quicksave", today the slot simply looks empty. Afterwards a warning says the data is still in `quicksave.json.tmp`. A test could force the move to fail and check that the .tmp survives and the exception type is unchanged.

@@ -51,12 +51,31 @@
             string path = PathFor(slot);
             string tmp = path + ".tmp";
 
-            File.WriteAllText(tmp, json);
+            try
+            {
+                File.WriteAllText(tmp, json);
+            }
+            catch (Exception e)
+            {
+                // A half-written .tmp is useless; drop it so it can't be mistaken for a save.
+                Debug.LogWarning("Couldn't write save " + slot + " to " + tmp + ": " + e.Message);
+                try { if (File.Exists(tmp)) File.Delete(tmp); } catch (Exception) { }
+                throw;
+            }
 
             // File.Move won't overwrite, so the old file is deleted first. Between the delete and
             // the move, only the .tmp copy exists.
             if (File.Exists(path)) File.Delete(path);
-            File.Move(tmp, path);
+            try
+            {
+                File.Move(tmp, path);
+            }
+            catch (Exception e)
+            {
+                // The .tmp may now be the only copy, so it is kept and its location reported.
+                Debug.LogWarning("Couldn't move save " + slot + " into place; the data is still in " + tmp + ": " + e.Message);
+                throw;
+            }
         }
 
         public static string Read(string slot) => File.ReadAllText(PathFor(slot));
